While a transfer runs, the label next to the bar shows only the current rate, for example "(Transfer: 800 KB/s)". Whoever is waiting has to work out alone how long the rest will take, although total size, transferred size and rate are all known. Callers should be able to opt in to an approximate remaining time behind the rate. It should not jump with every fluctuation, should start afresh after a reconnect or a new total, and should stay away when no sensible value exists. Callers that do not ask for it must keep today's label text.

The label text in SetProgress is built from the saved base text, the literal " (Transfer: ", the rate and " KB/s)". That is all the user learns in words. The total is stored by Init and the transferred size arrives as the size argument, so everything needed for a time estimate is already inside the class and is simply not used for the label.

The obvious alternative is to let each caller compute the time and put it in the label itself. That works badly here, because the text is rebuilt from labeltext on every rate update, so anything a caller appends afterwards vanishes with the next report. Callers would also have to marshal their own label access to the UI thread. The estimate belongs where the rate text is composed.

It has to be opt-in. Callers construct the object with a bar and a label, call Init(1000) and then SetProgress(500, 12), and they should keep getting " (Transfer: 12 KB/s)" after the base text. I therefore want a settable property, ShowRemainingTime, that is false by default. An additional constructor argument would also work, but it would have to be repeated on every constructor taking a label, while a property can be set in an object initializer whichever constructor is used.

For the calculation I divide the outstanding bytes by the rate instead of extrapolating from elapsed time. Elapsed time needs a start point, and a resumed transfer that begins with a large size already present would make the average speed look far too high. Outstanding bytes over current speed has no such problem and needs no clock. The rate is labelled KB/s, and I take a KB as 1024 bytes. That is probably what the code measuring the rate uses, but it should be checked; if it counts 1000, the estimate is about two percent too short, which is tolerable for a value marked "ca.".

A single rate is a poor divisor, though. If it halves for one report, the displayed time doubles and then springs back. So I keep a smoothed rate, averagerate, into which each new rate enters with a quarter of the weight. The label continues to print the reported rate itself, because that is what it claims to show; only the estimate rests on the smoothed one. The first usable rate is adopted whole, otherwise every transfer would open with an estimate that is much too long.

Take a total of 104857600 bytes with 52428800 transferred and a rate of 800. Today the suffix is " (Transfer: 800 KB/s)", and with the option off it stays so. With the option on, 51200 KB remain, which at 800 KB/s is 64 seconds, and the suffix becomes " (Transfer: 800 KB/s, noch ca. 1:04 min)".

Suppose the next report is size 53248000 at rate 400. The smoothed rate falls to 700, 50400 KB remain, and the label reads " (Transfer: 400 KB/s, noch ca. 1:12 min)". Dividing by the raw rate would give 2:06, so a brief dip would nearly double the wait on screen. If the slower speed lasts, the smoothed rate approaches 400 over the following reports and the estimate follows it.

Several situations have no honest answer, and there the label should fall back to the plain rate. Once size reaches the total nothing is outstanding. If the first reported rate is 0, there is nothing to divide by, and the following positive rate is then adopted as the first usable one. If a running transfer stalls, the zeros pull the smoothed rate down step by step and the estimate grows. I cut it off above 24 hours, since a figure beyond that tells the user nothing, and the limit also keeps an absurdly large number from reaching TimeSpan.

Two events make the smoothed rate worthless. After a connection loss the new connection may run at a very different speed, so ReconnectMsg should reset it. I do that ahead of the label check, inside the same Invoke delegate, so it runs on the UI thread. Init needs the same reset, because a fresh total means another transfer. A rate of -1 skips the whole label branch, as the condition there shows, so it never enters the average either.

I record the rate even while the option is off. The cost is one small calculation per label update, and a caller that turns the option on in the middle of a transfer gets a settled estimate immediately rather than one based on a single report. ShowRemainingTime is read each time the label is rewritten, so a change to it takes effect with the next report that carries a rate.

The wording follows the German reconnect message already used for this label. Seconds are rounded up so that an unfinished transfer never claims 0:00. Below an hour the format is minutes and seconds with "min"; from one hour on it is hours, minutes and seconds with "h". A remainder of 4 GiB at 800 KB/s comes to 5243 seconds and shows as "1:27:23 h". Math and TimeSpan live in System, so I import that explicitly rather than depend on project settings, and the header comment should mention the new behaviour.

Tests should first pin down that the default text is unchanged, down to the closing bracket. With the option on, they should cover the 1:04 and 1:12 sequence above, the hour format, a size equal to the total, and a first rate of 0, the last two giving only the rate. A further case should report 800, call ReconnectMsg, report 400, and expect an estimate based on 400 alone; the same pair with a second Init in between checks the other reset. Finally, a report with -1 between two rates must leave both the text and the later estimate unaffected.

@@ -3,8 +3,11 @@
  * transfer rate or a reconnect notice to a label. Every bar and label access is marshalled to the
  * bar's UI thread through Invoke. Callers construct it, call Init with the total size, which also
  * sets Initialized, and then report sizes through SetProgress. The label's text at construction
- * serves as the base that rate messages are appended to.
+ * serves as the base that rate messages are appended to. With ShowRemainingTime set, the rate is
+ * followed by an estimate of the time left, worked out from the outstanding bytes and a smoothed
+ * rate.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Quanedex.Common;
@@ -28,6 +31,22 @@
     /// Set only by Init, so Initialized tells callers whether the total size is known yet.
     /// </summary>
     private bool initialized;
+    /// <summary>
+    /// Bytes in one KB of the reported rate.
+    /// </summary>
+    private const double BytesPerKB = 1024.0;
+    /// <summary>
+    /// Share of the newest rate in the smoothed rate; the rest stays with the previous value.
+    /// </summary>
+    private const double RateWeight = 0.25;
+    /// <summary>
+    /// Longest estimate worth showing; beyond it the transfer has practically stalled.
+    /// </summary>
+    private const double MaxRemainingSeconds = 24 * 60 * 60;
+    /// <summary>
+    /// Smoothed rate in KB/s, 0 as long as no usable rate has been reported.
+    /// </summary>
+    private double averagerate;
 
     public DTransferProgress(DProgressbar progressbar)
     {
@@ -88,6 +107,8 @@
     public void Init(long maxsize)
     {
         this.maxsize = maxsize;
+        // A new total means a new transfer, so rates of the previous one no longer count.
+        this.averagerate = 0;
         this.initialized = true;
     }
 
@@ -103,7 +124,9 @@
                                    // unchanged.
                                    if ((this.label != null) && (rate != -1))
                                    {
-                                       this.label.Text = this.labeltext + " (Transfer: " + rate + " KB/s)";
+                                       this.AddRate(rate);
+                                       string remaining = this.ShowRemainingTime ? this.RemainingText(size) : "";
+                                       this.label.Text = this.labeltext + " (Transfer: " + rate + " KB/s" + remaining + ")";
                                        // Update repaints the label right away instead of waiting
                                        // for the message loop.
                                        this.label.Update();
@@ -118,6 +141,9 @@
         progressbar!.Invoke(new MethodInvoker(
                                () =>
                                {
+                                   // The new connection may be much faster or slower than the
+                                   // lost one.
+                                   this.averagerate = 0;
                                    if (this.label != null)
                                    {
                                        // Replaces the whole label text; the next SetProgress with
@@ -132,5 +158,53 @@
 
     public bool Initialized => this.initialized;
 
+    /// <summary>
+    /// Adds the estimated time left to the rate in the label. Off by default; a change takes effect
+    /// with the next SetProgress that carries a rate.
+    /// </summary>
+    public bool ShowRemainingTime { get; set; }
+
     #endregion
+
+    /// <summary>
+    /// Folds a reported rate into the smoothed rate. The first usable rate is taken as it is, so
+    /// the estimate does not start out far too long.
+    /// </summary>
+    private void AddRate(int rate)
+    {
+        if (this.averagerate <= 0)
+        {
+            this.averagerate = rate;
+        }
+        else
+        {
+            this.averagerate += (rate - this.averagerate) * RateWeight;
+        }
+    }
+
+    /// <summary>
+    /// Returns the label part for the time left, or an empty string without a sensible estimate.
+    /// </summary>
+    private string RemainingText(long size)
+    {
+        long remainingsize = this.maxsize - size;
+        if ((remainingsize <= 0) || (this.averagerate <= 0))
+        {
+            return "";
+        }
+
+        // Rounded up, so that an unfinished transfer never shows 0:00.
+        double seconds = Math.Ceiling(remainingsize / (this.averagerate * BytesPerKB));
+        if (seconds > MaxRemainingSeconds)
+        {
+            return "";
+        }
+
+        TimeSpan remaining = TimeSpan.FromSeconds(seconds);
+        if (remaining.TotalHours >= 1)
+        {
+            return ", noch ca. " + (int)remaining.TotalHours + remaining.ToString(@"\:mm\:ss") + " h";
+        }
+        return ", noch ca. " + remaining.ToString(@"m\:ss") + " min";
+    }
 }
